The exception-detail tests write every SOAP fault detail and every login response as one long hand-built XML string. The same login-response wrapper appears three times with only the error code changing. The fault fragments hide which parts are present or missing inside long string literals. The code-to-text login checks are copied assertion by assertion. The tests should state only what varies: the fault's code, enum, description and source, and the login error code. That makes the cases easy to read and extend, and every existing check must stay exactly as strict.

The fixture has one helper, `Fault`, which wraps a fragment in a `detail` element and builds a `SoapException` from it. Each test still writes the fragment by hand. The first test packs `ErrorCode`, `ErrorEnum`, `ErrorDescription` and `ErrorSource` into one literal. The second test leaves out the enum and the source. That omission is the whole point of that case, but a reader only spots it by scanning the string. The login test repeats `<LoginResponse Success=\"false\"><Error Code=\"...\"/></LoginResponse>` three times, and only the code differs.

I want two small builders. `Detail` takes a code, an enum, a description and a source, and joins the matching elements in that fixed order. `Element` returns an empty string for a null value, so a missing part is visible as `null` at the call site. `LoginFailure` takes an error code and returns the failed login response. `Fault` stays as it is. The header comment still correctly says it wraps a detail fragment, and the builders only produce that fragment.

The order inside `Detail` matters, because the built XML should match today's literals exactly. The first case is `Detail("3020", "invalidoffer", "No such offer", "Svc")`. It gives `<ErrorCode>3020</ErrorCode><ErrorEnum>invalidoffer</ErrorEnum><ErrorDescription>No such offer</ErrorDescription><ErrorSource>Svc</ErrorSource>`, which is character for character the current string. The second case is `Detail("9001", null, "Not provisioned", null)`. It gives `<ErrorCode>9001</ErrorCode><ErrorDescription>Not provisioned</ErrorDescription>`, again identical. So the expected messages stay the same, including the trailing `Error Enum: ` line and the ` : Svc ` part. The `IsError` checks also see the same input.

For the login mapping I considered parameterising `Fault` itself, or keeping the literals and only pulling out a constant. A constant does not help, because the code sits in the middle of the attribute. Changing `Fault`'s signature would make the header comment false and mix XML layout with exception construction. Small string builders keep each concern apart.

The known-code login checks become a `[Theory]` with two `InlineData` rows: `" E5A "` paired with "username or password is incorrect", and `"e10"` paired with "appears to be locked". `LoginFailure(" E5A ")` yields `<LoginResponse Success=\"false\"><Error Code=\" E5A \"/></LoginResponse>`. That is the same padded, upper-case input as today, so the trimming and case-insensitivity check keeps its strength. I move the comment about padding above the data rows, because it now describes the first row rather than a line of assertions.

The unknown-code and malformed-input checks do not fit the theory shape. The first compares against a string built from the input itself, and the second uses `Assert.Equal` on input that is not well-formed XML. They move into their own `[Fact]`. The unknown case becomes `string other = LoginFailure("e99");`, which is the same text as before. The assertion `Assert.Contains("Passport Login Response: " + other, ...)` and the generic-advice `Assert.Equal` that follow stay untouched. The malformed input `"<LoginResponse Success="` must stay a raw literal. No builder should produce broken XML, and that raw input is the point of the check.

Edge cases in the helpers: `Element` treats only `null` as absent. An empty string would still produce an empty element such as `<ErrorEnum></ErrorEnum>`. That is a different fault shape from a missing element, and a future case may want to test it. I keep that distinction rather than folding empty and null together. The values passed in are plain text without markup characters, so concatenation is safe here without escaping. If a later case needs `&` or `<` in a description, it has to escape the value itself.

Nothing outside this class uses these private helpers, and the test method names are not referenced elsewhere. Renaming the split-off login fact is therefore harmless. Every `Assert` that exists today survives with the same expected value and the same input text. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. After the change the fault cases read as four labelled parts, and adding a new login code means adding one `InlineData` row.

@@ -20,11 +20,28 @@
             return new SoapException("fault", SoapException.ClientFaultCode, "", doc.DocumentElement);
         }
 
+        // Builds a fault detail fragment in the order code, enum, description, source; a null
+        // part is left out entirely.
+        static string Detail(string code, string errorEnum, string description, string source)
+        {
+            return Element("ErrorCode", code) + Element("ErrorEnum", errorEnum)
+                + Element("ErrorDescription", description) + Element("ErrorSource", source);
+        }
+
+        static string Element(string name, string value)
+        {
+            return value == null ? "" : "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        static string LoginFailure(string code)
+        {
+            return "<LoginResponse Success=\"false\"><Error Code=\"" + code + "\"/></LoginResponse>";
+        }
+
         [Fact]
         public void SoapFaultDetailGivesMessageAndErrorMatch()
         {
-            ExceptionDetail detail = new ExceptionDetail(Fault(
-                "<ErrorCode>3020</ErrorCode><ErrorEnum>invalidoffer</ErrorEnum><ErrorDescription>No such offer</ErrorDescription><ErrorSource>Svc</ErrorSource>"));
+            ExceptionDetail detail = new ExceptionDetail(Fault(Detail("3020", "invalidoffer", "No such offer", "Svc")));
 
             Assert.True(detail.IsSoapException);
             // With a source, the message reads description, space colon space, source, then a
@@ -38,7 +55,7 @@
         [Fact]
         public void FaultsWithoutSourceOrEnumAndOtherErrors()
         {
-            ExceptionDetail noSource = new ExceptionDetail(Fault("<ErrorCode>9001</ErrorCode><ErrorDescription>Not provisioned</ErrorDescription>"));
+            ExceptionDetail noSource = new ExceptionDetail(Fault(Detail("9001", null, "Not provisioned", null)));
             // Without ErrorSource the colon part is left out, and without ErrorEnum the last line
             // ends empty and no error matches.
             Assert.Equal("Not provisioned\r\n\r\nError Code: 9001\r\nError Enum: ", noSource.Message);
@@ -51,17 +68,20 @@
             Assert.Equal("boom", plain.Message);
         }
 
+        [Theory]
+        // The first code is padded and upper case, so codes are trimmed and compared without
+        // regard to case.
+        [InlineData(" E5A ", "username or password is incorrect")]
+        [InlineData("e10", "appears to be locked")]
+        public void LoginErrorsMapToReadableText(string code, string text)
+        {
+            Assert.Contains(text, ExceptionDetail.MapLoginError(LoginFailure(code)));
+        }
+
         [Fact]
-        public void LoginErrorsMapToReadableText()
+        public void UnknownOrMalformedLoginResponsesFallBack()
         {
-            // The code here is padded and upper case, so codes are trimmed and compared without
-            // regard to case.
-            Assert.Contains("username or password is incorrect",
-                ExceptionDetail.MapLoginError("<LoginResponse Success=\"false\"><Error Code=\" E5A \"/></LoginResponse>"));
-            Assert.Contains("appears to be locked",
-                ExceptionDetail.MapLoginError("<LoginResponse Success=\"false\"><Error Code=\"e10\"/></LoginResponse>"));
-
-            string other = "<LoginResponse Success=\"false\"><Error Code=\"e99\"/></LoginResponse>";
+            string other = LoginFailure("e99");
             // An unknown code falls back to text that quotes the whole response.
             Assert.Contains("Passport Login Response: " + other, ExceptionDetail.MapLoginError(other));
 
